When a player reaches a checkpoint, its marker line disappears on the same frame. The player gets almost no visual sign that the checkpoint was taken. Often the line is simply gone before anyone notices it. The marker should instead fade out smoothly over a short time that level designers can set per checkpoint in the inspector. Setting that time to zero should keep today's instant hide. The respawn reservation and the sound must still happen at the moment of reaching, exactly as now. Only the way the line goes away should change.

Today `Respawn` works as a small state machine held in the `_Update` delegate. `Start` switches it from `Utility.Nothing` to `UpdateActive` when the object has a child. Each frame, `UpdateActive` compares `GetHeadPosX()` with `transform.position.x`. On the first frame the head reaches or passes the checkpoint, it builds a `Data`, hands a clone to `SetReserveRespawn`, and disables the child's `LineRenderer`. It then sets `_Update` back to `Utility.Nothing` and plays the respawn sound if the game is in the `Game` status. The line vanishes on the very frame the checkpoint triggers, with no transition.

The delegate already gives me the natural place for the new behaviour. Instead of jumping straight from `UpdateActive` to `Utility.Nothing`, the checkpoint can go through a third state, `UpdateFade`. That state lowers the line's alpha over time and only then disables the renderer and goes idle. Everything that belongs to the moment of reaching stays in `UpdateActive` and happens on the reach frame as it does now: building the data, reserving the respawn, and the sound check. That matters because `PlayerManager` decides which respawn to keep from the position it receives. Delaying the reservation until the fade ends would open a window where a death respawns the player at an older checkpoint.

I considered a coroutine for the fade. The file already steers its per-frame work through `_Update`, and the header comment and the delegate comment describe that pattern. A coroutine would add a second mechanism for the same job. I also considered fading through `material.color`. That reaches into a material instance and depends on the shader exposing a colour property. `LineRenderer.startColor` and `endColor` are on the component itself, so I fade those.

To fade, I need the renderer and its original colours. I look up the `LineRenderer` once in `Start`, inside the existing `childCount > 0` branch, and keep it in `_Line`. In the same branch I store `_LineStartColor` and `_LineEndColor`. Fetching it in `Start` also removes the repeated `GetChild(0).GetComponent<LineRenderer>()` from the trigger path. It does move the failure point for a first child without a `LineRenderer` from the reach frame to `Start`. The header comment already states that requirement, so I keep it as a requirement and do not quietly relax it.

The duration becomes a public `FadeTime` field with a default of 0.5 seconds. Unity fills a newly added serialized field from its initializer on existing prefabs and scene objects, so current checkpoints pick up the fade without hand edits. A value of zero or less means "hide immediately". In that case `UpdateActive` calls the same hiding routine the fade ends with, on the reach frame, which is exactly today's behaviour. The hiding lives in one helper, `HideLine`. It disables `_Line`, restores the stored colours and sets `_Update` to `Utility.Nothing`, so both the instant path and the faded path end in the same state. Restoring the colours means that if anything re-enables the renderer later, it shows the line as authored rather than as an invisible stroke.

`UpdateFade` adds `Time.deltaTime` to `_FadeTimer`. It goes straight to `HideLine` when `FadeTime` is not positive or the timer has reached `FadeTime`. Otherwise it sets both end colours to their originals with alpha multiplied by `1 - _FadeTimer / FadeTime`. Checking `FadeTime <= 0` inside the fade as well, not only at the trigger, adds nothing, because `_FadeTimer` is never negative and `_FadeTimer >= FadeTime` already holds for any non-positive `FadeTime`. If someone sets the field to zero in the inspector mid-fade, even a zero-length `deltaTime` frame (for example while paused with `timeScale` at zero) never reaches the division. While paused with a positive `FadeTime`, the timer simply does not advance and the fade holds, which fits a paused game.

Here is a concrete case. The line is authored white with alpha 1, `FadeTime` is 0.5, and frames run at a `deltaTime` of 0.125. Today the line is disabled on the reach frame. With the change, the reach frame reserves the respawn and starts the fade, and the line is still fully opaque that frame. The next frame the timer is 0.125 and alpha becomes 0.75. Then it becomes 0.5, then 0.25. On the fourth fade frame the timer reaches 0.5, which is not less than `FadeTime`, so `HideLine` runs and the checkpoint goes idle. With `FadeTime` set to 0, the reach frame goes straight through `HideLine`. The renderer is disabled on that same frame and `_Update` becomes `Utility.Nothing`, identical to the current result.

Alpha scales from each original colour rather than being set outright. A line authored half-transparent therefore fades from 0.5 down, instead of jumping to full opacity first. Scaling also keeps the RGB channels untouched, so a gradient between `startColor` and `endColor` keeps its hue during the fade.

The order inside `UpdateActive` changes slightly. Previously the line was hidden and `_Update` reset before the sound check. Now the fade state is entered before that check. The sound condition itself, the Game-status test and the `PlaySe` call are untouched. Checkpoints reached outside the Game status still reserve silently, and their lines now fade as well. That is consistent, because the fade is purely visual.

Three comments become false and need mending. The header says the checkpoint "hides its line and stops checking". The comment on `Update` says the delegate lets `UpdateActive` switch itself off. The old "ラインを非表示" note now sits on a branch that can fade instead. I reword them to describe the fade and the extra state. The `_Update` doc comment about `Start` swapping in `UpdateActive` remains true.

A play-mode test should pin down the split in timing. Right after the head passes a checkpoint with a positive `FadeTime`, the reserved respawn must already be set while the renderer is still enabled. Once `FadeTime` has elapsed, the renderer must be disabled and its colours back to the authored values. A second case with `FadeTime` at zero should find the renderer disabled on the reach frame itself. Existing calls that build `Respawn.Data` directly, and `RespawnManager`'s use of `Size` and the transform, are untouched, since `Data` and `Size` do not change.

@@ -1,7 +1,8 @@
 /*
  * Marks a checkpoint. Each frame it compares its own x with the front-most player's x from
  * PlayerManager. The first time a player reaches it, it offers its position and size as the
- * reserved respawn, hides its line and stops checking. Data is the value passed around for a
+ * reserved respawn and stops checking; its line then fades out over FadeTime seconds (or is hidden
+ * at once when FadeTime is zero or less) and is disabled. Data is the value passed around for a
  * respawn and is also built by RespawnManager. Only objects with at least one child run the check,
  * and that first child must carry a LineRenderer.
  */
@@ -38,10 +39,15 @@
 // メンバ変数
 //=======================================
   public Define.SizeDef Size;  // リスポーン時のサイズ
+  public float FadeTime = 0.5f;  // ラインを消すまでの時間(秒)。0以下なら即座に非表示
   /// <summary>
   /// Does nothing by default; Start swaps in UpdateActive only for points that have a child.
   /// </summary>
   Action _Update = Utility.Nothing;
+  LineRenderer _Line = null;  // 到達を示すライン(最初の子供)
+  Color _LineStartColor;      // ラインの元の色(始点)
+  Color _LineEndColor;        // ラインの元の色(終点)
+  float _FadeTimer = 0.0f;    // フェードの経過時間
 
 //=======================================
 // 初期化/解放
@@ -52,6 +58,9 @@
   void Start() {
     // 子供がいるなら
     if (transform.childCount > 0) {
+      _Line = transform.GetChild(0).GetComponent<LineRenderer>();
+      _LineStartColor = _Line.startColor;
+      _LineEndColor = _Line.endColor;
       _Update = UpdateActive;
     }
   }
@@ -63,7 +72,8 @@
   // Update
   //---------------------------------------
   void Update () {
-    // Runs through a delegate so UpdateActive can switch itself off by resetting _Update.
+    // Runs through a delegate so UpdateActive can hand over to UpdateFade, and the fade can switch
+    // itself off by resetting _Update.
     _Update();
   }
 
@@ -84,11 +94,13 @@
       // PlayerManager keeps the clone only if it lies farther right than its current reserve.
       Singleton<PlayerManager>.Instance.SetReserveRespawn(data.Clone() as Data);  // 更新
 
-      // ラインを非表示
-      transform.GetChild(0).GetComponent<LineRenderer>().enabled = false;
-      
-      // 更新終了
-      _Update = Utility.Nothing;
+      // ラインを消す(時間があればフェード、なければ即座に非表示して更新終了)
+      if (FadeTime > 0.0f) {
+        _FadeTimer = 0.0f;
+        _Update = UpdateFade;
+      } else {
+        HideLine();
+      }
       
       // ゲーム中なら音を鳴らす
       if (Singleton<GameManager>.Instance.GameStatus == GameManager.Status.Game) {
@@ -97,4 +109,40 @@
       }
     }
   }
+
+  //---------------------------------------
+  // [Update] Fade状態(ラインを徐々に消す)
+  //---------------------------------------
+  void UpdateFade() {
+    _FadeTimer += Time.deltaTime;
+
+    // 時間が来たら非表示にして終了
+    if (FadeTime <= 0.0f || _FadeTimer >= FadeTime) {
+      HideLine();
+      return;
+    }
+
+    // 元の色のアルファを経過時間に合わせて下げる
+    float alpha = 1.0f - _FadeTimer / FadeTime;
+    _Line.startColor = FadeColor(_LineStartColor, alpha);
+    _Line.endColor = FadeColor(_LineEndColor, alpha);
+  }
+
+  //---------------------------------------
+  // ラインを非表示にして更新終了(色は元に戻しておく)
+  //---------------------------------------
+  void HideLine() {
+    _Line.enabled = false;
+    _Line.startColor = _LineStartColor;
+    _Line.endColor = _LineEndColor;
+    _Update = Utility.Nothing;
+  }
+
+  //---------------------------------------
+  // 色のアルファに倍率を掛ける
+  //---------------------------------------
+  static Color FadeColor(Color color, float alpha) {
+    color.a *= alpha;
+    return color;
+  }
 }
